Exception messages built by DebugHelper report only the first inner exception, and only its message. When a failure is wrapped more than once, or when an AggregateException carries several failures, the root cause's type and stack trace never reach the text, and that is usually what someone debugging needs.

Callers of BuildExceptionMessage and BuildDetailedExceptionMessage should be able to ask for every nested exception, each with its type name, message and stack trace, laid out so the nesting is readable. Callers who do not ask must get exactly the text they get today, including "NULL" when there is no inner exception.

BuildDetailedExceptionMessage assembles one body from the caller's message, the exception's own message, the message of ex.InnerException and the outer stack trace. The inner part is a single expression, ex.InnerException?.Message ?? "NULL", so it goes one level down and takes only the message. Anything deeper is dropped, and so are the inner exception's type and the stack trace that shows where it was thrown. BuildExceptionMessage only forwards to this method, so it has the same limit.

Take an InvalidOperationException "Claims unavailable" wrapping an HttpRequestException "Request failed", which in turn wraps an IOException "Connection reset". None of them has been thrown, and the message passed in is "Load failed". Today the inner line reads "Inner Exception: Request failed" and the body ends with "Stack Trace: NULL". The text "Connection reset" appears nowhere, and nothing says that the middle exception is an HttpRequestException. For a wrapped failure, that missing part is the most useful one.

An AggregateException loses information differently. Its InnerException property is only the first entry of InnerExceptions, so an aggregate of an IOException "A" and a TimeoutException "B" gives "Inner Exception: A". On current .NET the aggregate's own Message appends the inner messages, so "B" may still show on the Exception line, but the second failure's type and trace do not. Following InnerException in a simple loop would fix the wrapped case and still miss this one, so the walk has to branch over InnerExceptions for an aggregate and take the single InnerException for everything else.

I want this to be opt-in. Printing the whole tree every time would change the text for everyone who already builds these messages, and it would make them much longer. The body is also written twice in the returned string, once after the "ERROR - " prefix and once on the following line, so each inner trace appears twice as well. A caller can accept that cost when a failure is hard to trace, but it should not become the default. A boolean that defaults to false leaves the existing expression, and therefore the existing text, in force.

The new argument has to come last. In BuildExceptionMessage the file path and member name are filled in by the caller attributes, and a call that passes them explicitly by position must keep its meaning. With the flag after them, such calls still compile as they do now, and someone who wants the tree passes it by name so the attributes still do their work. The summary currently says callers pass only the message and the exception, so it needs a sentence about the flag. The MapViewModel calls I know of use DebugWriteListItems, which this does not touch.

For the layout I indent by depth. The first nested level gets two tabs, one more than the body's own lines, and each further level gets one more. Every nested exception prints its type name and message on one line and its stack trace on the next, with "NULL" for a missing trace, as the outer one does. In the first example the flag gives an HttpRequestException line reading "HttpRequestException: Request failed" at two tabs, then "IOException: Connection reset" at three. For the aggregate, "IOException: A" and "TimeoutException: B" both sit at two tabs, which shows they are siblings and not cause and effect.

The remaining edge case is asking for the tree when nothing is nested. An empty tree would leave the label with no value, so the tree is built only when InnerException is not null, and otherwise the existing fallback prints "NULL". An aggregate with no entries has a null InnerException and takes the same path. Lines inside a multi-line stack trace keep the indentation the runtime gives them; only the label line is shifted, and I leave the trace text alone.

A test should pin the default text for a doubly wrapped exception, proving that it still contains only the first inner message. With the flag on, it should check that both nested types and messages appear at their depths, that both entries of a two-item aggregate appear at the same depth, that an aggregate nested inside an ordinary exception is also expanded, and that an exception with no inner one gives the same string with and without the flag.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 
 namespace Lightning.MAUI.Core.Helpers;
@@ -16,27 +17,65 @@
 {
     /// <summary>
     /// The caller attributes fill in the path and member name at each call site, so callers pass
-    /// only the message and the exception.
+    /// only the message and the exception. Pass <paramref name="includeAllInner"/> by name to list
+    /// every nested exception instead of just the message of the first one.
     /// </summary>
     public static string BuildExceptionMessage(
         string message,
         Exception ex,
         [CallerFilePath] string filePath = "",
-        [CallerMemberName] string methodName = "")
+        [CallerMemberName] string methodName = "",
+        bool includeAllInner = false)
     {
-        return BuildDetailedExceptionMessage(message, ex, filePath, methodName);
+        return BuildDetailedExceptionMessage(message, ex, filePath, methodName, includeAllInner);
     }
 
-    public static string BuildDetailedExceptionMessage(string message, Exception ex, string filePath, string methodName)
+    public static string BuildDetailedExceptionMessage(
+        string message,
+        Exception ex,
+        string filePath,
+        string methodName,
+        bool includeAllInner = false)
     {
         // An exception that was never thrown has no stack trace, and that case, like a missing
         // inner exception, prints as "NULL".
-        var exMessage = $"\t{message}\n\tException: {ex.Message}\n\tInner Exception: {ex.InnerException?.Message ?? "NULL"}\n\tStack Trace: {ex.StackTrace ?? "NULL"}";
+        var innerMessage = includeAllInner && ex.InnerException is not null
+            ? BuildInnerExceptionTree(ex)
+            : ex.InnerException?.Message ?? "NULL";
+        var exMessage = $"\t{message}\n\tException: {ex.Message}\n\tInner Exception: {innerMessage}\n\tStack Trace: {ex.StackTrace ?? "NULL"}";
         var exMessageCaller = RuntimeHelper.AddCallerDetailsToMessage(exMessage, filePath, methodName);
 
         // The result holds the body twice: once after the "ERROR - File.Method - " prefix, and
         // again on the next line.
         return $"ERROR - {exMessageCaller}\n{exMessage}";
+    }
+
+    // Starts at two tabs, one deeper than the lines of the message body.
+    private static string BuildInnerExceptionTree(Exception ex)
+    {
+        var builder = new StringBuilder();
+        AppendInnerExceptions(builder, ex, 2);
+        return builder.ToString();
+    }
+
+    private static void AppendInnerExceptions(StringBuilder builder, Exception ex, int depth)
+    {
+        // An AggregateException can hold several failures, and its InnerException is only the
+        // first of them.
+        IEnumerable<Exception> innerExceptions = ex switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>()
+        };
+
+        var indent = new string('\t', depth);
+        foreach (var nested in innerExceptions)
+        {
+            builder.Append($"\n{indent}{nested.GetType().Name}: {nested.Message}");
+            builder.Append($"\n{indent}Stack Trace: {nested.StackTrace ?? "NULL"}");
+            AppendInnerExceptions(builder, nested, depth + 1);
+        }
     }
 
     public static void DebugWriteException(
